The software H.264 engine can leave its native encoder behind. If the constructor fails after the native encoder has been built, for example because the final delegate invocation throws, only the base class is disposed. The 96-byte native block and its constructed encoder are never cleaned up. The finalizer path also runs the local cleanup without checking whether an explicit disposal has already done it, even though the file promises that cleanup runs once. The native encoder's lifetime should be owned consistently: released exactly once on construction failure, on explicit disposal and on finalization.

The constructor does three things inside one try. It allocates a raw 96-byte block with NativeMethods.New and constructs the native H264Encoder in it. It sets Codec and clears fc. Finally it calls DelegateInvocation.Invoke. The allocation step has its own inner try that frees the block with NativeMethods.Delete when ConstructH264Encoder throws, so that narrow failure is handled. The outer catch, though, only calls base.Dispose(true) and rethrows. Nothing local runs there.

That leaves a gap. If ConstructH264Encoder succeeds and the delegate invocation then throws, encoder holds a live, constructed native object. The outer catch disposes the base class and rethrows. The caller never gets an instance, because the new expression in the owning encoder failed, so nobody can ever call Dispose on it. The local cleanup, which is the same DisposeManaged and DisposeUnmanaged pair that explicit disposal uses, never runs for that object. The native encoder and its block are probably orphaned for the life of the process.

The second gap is in Dispose(bool). The managed branch goes through DisposeManaged, which checks m_isDisposed, runs DisposeUnmanaged and sets the flag. The unmanaged branch calls DisposeUnmanaged directly and never looks at the flag. If a finalizer still reaches Dispose(false) after an explicit Dispose(true) has run, DisposeUnmanaged runs a second time against an encoder that has probably already been destroyed. The base class may well suppress finalization on the explicit path, but this file should not rely on that. Its header already claims that disposal runs the local cleanup once.

I want one owner for the native encoder's lifetime, and I mean to restructure construction around it. The allocate-and-construct step moves into a private static CreateNativeEncoder. It returns null when New returns null. Otherwise it constructs in place, and if the native constructor throws it frees the block and rethrows. Behaviour for those two cases does not change. Today a null allocation skips ConstructH264Encoder and leaves encoder null, and a throwing constructor deletes the block and rethrows. The helper does both. The 96u literal appears twice, once for New and once for Delete, and those two sizes must always agree, so it becomes a single NativeEncoderSize constant beside the fields.

With the helper in place, the constructor body shrinks to encoder = CreateNativeEncoder() followed by the existing assignments and the invocation. The outer catch becomes the point where a half-built object is torn down. If encoder is non-null it runs DisposeManaged, so the cleanup goes through the same once-only gate as explicit disposal and m_isDisposed ends up set. Then, in a finally, it calls base.Dispose(true) as before, and rethrows. I could call DisposeUnmanaged directly there. Going through DisposeManaged keeps the ordering identical to the explicit Dispose(true) path, which also sets m_isDisposed before calling base.Dispose(true), so the base class sees the same state it always sees on managed disposal.

Consider the case the change is about. ConstructH264Encoder returns a pointer and the invocation throws. Today encoder is that pointer, the catch calls base.Dispose(true) and the object leaks. With the new lines, encoder != null holds, so DisposeManaged runs DisposeUnmanaged, m_isDisposed becomes true, base.Dispose(true) follows and the original exception is rethrown. Now consider New returning null and the invocation throwing. encoder is null both today and afterwards, so the local cleanup is skipped and only base.Dispose(true) runs, exactly as now. The same holds when ConstructH264Encoder throws: the helper has already freed the block, encoder was never assigned and is still null, and nothing is released twice.

One edge case is a throw from the local cleanup inside the constructor's catch. The finally still disposes the base class, but that new exception then propagates in place of the original one. I accept this, because it mirrors the existing Dispose(true) path, where a throwing DisposeManaged likewise still reaches base.Dispose(true) through a finally. Swallowing a native cleanup failure silently would be worse. For the unmanaged branch I only read m_isDisposed and skip DisposeUnmanaged when it is already set. I do not set the flag there. Writing it before base.Dispose(false) could change what the base class does on that path, and the base class probably owns that field. The existing comment in that finally still holds: base.Dispose(false) runs even if the local cleanup throws.

Take a finalizer reaching Dispose(false) after Dispose(true). Today DisposeUnmanaged runs twice. Afterwards it runs once, on the explicit path, and the finalizer only calls base.Dispose(false). If only the finalizer ever runs, m_isDisposed is false, DisposeUnmanaged runs once and base.Dispose(false) follows, just as now. Transform is untouched and still hands encoder to the base class as the shared interface pointer. The owning encoder still constructs the type with the parameterless constructor, which keeps working unchanged. Only the failure paths behave differently.

The file header has to stay honest. It now says the local cleanup runs at most once on both the explicit and the finalizer path, and that a constructor failing after the native encoder exists runs that cleanup too. The comments that described the inline allocation move onto the helper, with its null-allocation and free-on-throw behaviour. The old "any failure disposes the base class" comment is replaced by one that names both steps.

A test should pin down the construction-failure path: make the delegate invocation throw after a successful native construction and check that the local cleanup ran exactly once before the base class was disposed. Another test should check that a null allocation followed by a throwing invocation runs only the base disposal. For disposal, the test should call Dispose(true) and then Dispose(false) and assert that DisposeUnmanaged was entered once. A finalizer-only run should still enter it once and then reach base.Dispose(false).

@@ -1,8 +1,9 @@
 /*
  * Software H.264 engine used by H264Encoder; it mirrors the accelerated engine but builds its
  * native encoder in a raw 96-byte allocation. Each Transform hands that encoder, as the shared
- * native interface pointer, to the base class. Disposal runs the local cleanup once, then the base
- * class's disposal.
+ * native interface pointer, to the base class. Disposal runs the local cleanup at most once, on the
+ * explicit and the finalizer path alike, then the base class's disposal. A constructor that fails
+ * after the native encoder exists runs that local cleanup too.
  */
 using System.Diagnostics.CodeAnalysis;
 using GarriTor.Rtp;
@@ -16,23 +17,15 @@
         private H264FrameCreator fc;
         private bool isInitialized;
 
+        // Size of the raw block the native encoder is constructed in; used for both New and Delete.
+        private const uint NativeEncoderSize = 96u;
+
         public H264EncoderSoftware()
         {
             try
             {
                 isInitialized = false;
-                // A throwing native constructor frees this block and rethrows; a null allocation
-                // leaves encoder null.
-                var memory = (global::Encoder.H264Encoder*)NativeMethods.New(96u);
-                try
-                {
-                    encoder = memory != null ? NativeMethods.ConstructH264Encoder(memory) : null;
-                }
-                catch
-                {
-                    NativeMethods.Delete(memory, 96u);
-                    throw;
-                }
+                encoder = CreateNativeEncoder();
                 Codec = Codec.H264;
                 fc = null;
 
@@ -40,8 +33,19 @@
             }
             catch
             {
-                // Any failure disposes the base class before rethrowing.
-                base.Dispose(true);
+                // A failure after the native encoder exists runs the local cleanup first, so the
+                // encoder is not left behind; the base class is disposed either way before rethrowing.
+                try
+                {
+                    if (encoder != null)
+                    {
+                        DisposeManaged();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
                 throw;
             }
         }
@@ -52,6 +56,27 @@
             {
                 DisposeUnmanaged();
                 m_isDisposed = true;
+            }
+        }
+
+        // Allocates the raw block for the native encoder and constructs it in place. A throwing
+        // native constructor frees the block and rethrows; a null allocation returns null.
+        private static global::Encoder.H264Encoder* CreateNativeEncoder()
+        {
+            var memory = (global::Encoder.H264Encoder*)NativeMethods.New(NativeEncoderSize);
+            if (memory == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return NativeMethods.ConstructH264Encoder(memory);
+            }
+            catch
+            {
+                NativeMethods.Delete(memory, NativeEncoderSize);
+                throw;
             }
         }
 
@@ -78,7 +103,11 @@
             {
                 try
                 {
-                    DisposeUnmanaged();
+                    // Skipped when an explicit disposal has already run the local cleanup.
+                    if (!m_isDisposed)
+                    {
+                        DisposeUnmanaged();
+                    }
                 }
                 finally
                 {
